Make TextColors.TryParse cheaper. It is called while cards are rendered, yet each colour it reads creates several short-lived strings. A six-character value that is not valid hex costs even more, because the failure is raised and caught as an exception every time. Parsing a colour should create no garbage, and rejecting a bad one should be as cheap as accepting a good one. Results must stay exactly as they are for every input, including trimming, repeated leading '#', letter case, signs and the component values left behind after a failure.

TryParse does very little work but pays a lot for it. It trims the input, strips the leading '#' into a string s, checks that six characters remain, and then cuts s into three two-character substrings for Convert.ToByte with base 16. The card renderer calls it to set a colour and falls back to black when it returns false, so it probably runs for each piece of text every time a card is drawn. That makes it the hot spot worth attention here.

Take "#DC2626" under the present lines. Trim has nothing to remove, TrimStart builds a new six-character string, and the three Substring calls build "DC", "26" and "26". That is four allocations to obtain 220, 38 and 38. Each is tiny, but they recur for the same handful of colours on every render, and they all become garbage as soon as the method returns.

The failing case is worse. "#12345G" passes the length check, gives 18 and 52 for the first two components, and then Convert.ToByte throws a FormatException on "5G", which the bare catch turns into false. Throwing and catching is far more expensive than the parsing itself. A stored colour with a typo would probably pay that price on each redraw, not once.

The fix is to work on a view of the caller's string. AsSpan followed by the span versions of Trim and TrimStart removes the same characters as the string versions, and the length test reads the same on a span. Two small private helpers then do the reading: one turns a character into a digit value or -1, the other combines two of them into a byte and reports failure through its return value. With those, "#DC2626" still gives 220, 38 and 38 with no string created, and "#12345G" still gives false with nothing thrown.

I considered byte.TryParse with a hex number style, which also accepts spans. Its accepted syntax is not quite that of Convert.ToByte, though, and the differences would be hidden inside a library call. Remembering parsed results is another option, but it adds state and a growth question to a method that is cheap once the allocations are gone. Spelling out the digits keeps the accepted set visible in a few lines and needs no further using directive.

One quirk has to be carried over on purpose. Convert.ToByte with base 16 accepts a leading plus sign, so a pair such as "+A" reads as 10 today. Nobody is likely to write a colour that way, but this is meant to be a speed change only, so the pair reader treats '+' in the first position as a high digit of zero. A minus sign, an embedded space, or a pair like "0x" fails today through an exception and fails afterwards because one of its characters is not a digit.

The out values after a failure also deserve care. Today the components are assigned in turn, so "#12345G" returns false with r at 18, g at 52 and b at 0. Chaining the three reads with && keeps that: the earlier components hold their values, the failing one is set to zero, and any later one keeps the zero it was given at the top of the method. The existing assignment of r, g and b is still required, because a short-circuited read never touches its out argument.

Tests should pin equivalence more than speed. I would cover "#DC2626", lower-case "dc2626", " ##DC2626" with its space and doubled '#', the rejected "#FFF", "#12345G" with its leftover components, and "+A+B+C" giving 10, 11 and 12. Malformed pairs at each of the three positions are worth including, since each offset is passed separately. An allocation check over a valid and an invalid value, using the runtime's per-thread allocated byte counter, would guard the actual purpose. The summary comment should also state the no-allocation, no-exception property, so that a later tidy-up does not quietly undo it.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Parse a 6-digit hex string ("#RRGGBB" or "RRGGBB") into byte
     /// components. Returns false on shape mismatch.
+    /// Runs while cards are rendered, so it works on the caller's
+    /// string in place: no allocation, and no exception for bad digits.
     /// </summary>
     public static bool TryParse(string? hex, out byte r, out byte g, out byte b)
     {
@@ -41,18 +43,15 @@
         if (string.IsNullOrEmpty(hex)) return false;
         // Surrounding whitespace and any number of leading '#' are removed, so " ##DC2626" still
         // parses.
-        string s = hex.Trim().TrimStart('#');
+        // The span is only a view of the input, so trimming copies nothing.
+        ReadOnlySpan<char> s = hex.AsSpan().Trim().TrimStart('#');
         // Only the six-digit form is accepted; shorthand like "#FFF" and eight-digit alpha forms
         // return false.
         if (s.Length != 6) return false;
-        try
-        {
-            r = Convert.ToByte(s.Substring(0, 2), 16);
-            g = Convert.ToByte(s.Substring(2, 2), 16);
-            b = Convert.ToByte(s.Substring(4, 2), 16);
-            return true;
-        }
-        catch { return false; }
+        // Reading stops at the first bad pair; the components after it keep their zero.
+        return TryReadHexByte(s, 0, out r)
+            && TryReadHexByte(s, 2, out g)
+            && TryReadHexByte(s, 4, out b);
     }
 
     /// <summary>
@@ -68,4 +67,31 @@
         (Hex: "#16A34A", Label: SollavikStrings.Get(SollavikStrings.Models_TextColors_Green)),
         (Hex: "#2563EB", Label: SollavikStrings.Get(SollavikStrings.Models_TextColors_Blue)),
     };
+
+    /// <summary>
+    /// Read the two hex digits starting at <paramref name="offset"/>.
+    /// Returns false, with a zero value, if either is not a hex digit.
+    /// </summary>
+    private static bool TryReadHexByte(ReadOnlySpan<char> s, int offset, out byte value)
+    {
+        value = 0;
+        // A leading '+' is accepted as a sign, the way Convert.ToByte reads base 16, so "+A" is 10.
+        int high = s[offset] == '+' ? 0 : HexDigitValue(s[offset]);
+        int low = HexDigitValue(s[offset + 1]);
+        if (high < 0 || low < 0) return false;
+        value = (byte)((high << 4) | low);
+        return true;
+    }
+
+    /// <summary>
+    /// Value of a single hex digit in either case, or -1 for any other
+    /// character.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        return -1;
+    }
 }
